The map.ini reader only works for files saved with Windows line endings and plain pair lines. If a file uses "\n" only, or "\r" only, the first key swallows the rest of the file as its value, and later keys such as waypoints go missing. A comment line that happens to contain "=" is also stored as a pair with the marker inside its key. Please make the reader parse one pair per line whatever line ending the file uses, and treat lines beginning with ';' or '#' as comments. Existing well-formed files must give the same pairs.

The present reader treats the file as one long string. It appends "\r\n" so the last line is terminated, then repeats one step while any "=" is left: drop leading lines whose "\r\n" comes before the next "=", take the text up to "=" as the key, take the text between "=" and the next "\r\n" as the value, and cut everything up to that "\r\n". All of this assumes "\r\n" is the only line terminator and that any line with an "=" in it is a pair.

Both assumptions break in practice. Take a file saved with Unix line endings, "map=a.txt\nwaypoints=b.txt". After the append, data is "map=a.txt\nwaypoints=b.txt\r\n". The only "\r\n" is the one just appended, so the comment loop never fires. The key becomes "map" and the value is everything from index 4 up to that final "\r\n", which is "a.txt\nwaypoints=b.txt" after Trim. The remove then empties data, so the dictionary holds exactly one entry. Callers such as the system data setup index "waypoints" and "race_mode" directly, so they would get a KeyNotFoundException far from the file that caused it. Old Mac "\r" endings fail in the same way.

The second problem is comments. The "Remove comments" loop only drops lines that have no "=" before the next line break. A line like "; scaleX = 2" does contain an "=", so it is stored with key "; scaleX" and value "2". Nothing reads that key, but the file can no longer hold a commented-out setting without producing a stray pair. Two commented variants of the same setting would also make Dictionary.Add throw and abort the read.

I want a line-oriented parser. I will split the text on "\r\n", "\n" and "\r", passing them to String.Split in that order so a Windows pair is consumed as one separator rather than leaving an empty line between. Each line is then handled on its own. It is trimmed. Empty lines are skipped. A line whose first non-blank character is ';' or '#' is skipped. A line without '=' is skipped. Otherwise the key is the text before the first '=' and the value is the rest, both trimmed again. Keeping the first '=' as the separator preserves today's handling of values that contain '='. Today the key is also cut at the first "=" and the value runs to the line end.

The code itself suggests an alternative: keep the string-consuming loop and also search for "\n" and "\r". That means three IndexOf calls compared at every step, plus the Remove arithmetic, which is where the present bugs live. Splitting first removes the cursor bookkeeping entirely. Per-line handling moves into a small private static helper, so the loop in readIniParameters becomes a foreach. The comment markers become a private readonly char array next to the other fields, so the rule is stated once and is easy to extend. No public name changes. IniFileParameters, Status, updateErrorEvent and both readIniParameters overloads keep their signatures.

Behaviour for files that already work must not move. For a CRLF file "scaleX=2\r\nscaleY = 3\r\n", the old loop yields scaleX→"2" and scaleY→"3". The new code splits into "scaleX=2", "scaleY = 3" and "". The first two become the same pairs after trimming, and the empty trailing line is skipped, so appending "\r\n" is no longer needed. A line such as "=5" still adds the empty key, as it does today, because only lines without '=' or with a comment marker are dropped. Lines without "=", such as a "[section]" header or free text, are dropped just as before.

Error handling stays as it is. The StreamReader is still opened on iniPath + ".\\map.ini" and closed after ReadToEnd. The dictionary is still created fresh before parsing. Dictionary.Add is still used, so a genuinely duplicated key still throws an ArgumentException. That exception is caught, raised through updateErrorEvent and stored in Status, and the pairs added before it remain, which keeps the field's doc comment true. I am deliberately not switching duplicates to last-wins. That would silently change which value a caller gets, and the task does not ask for it. The file header comment needs a sentence about line endings and comment markers so it describes the accepted format.

Edge cases to keep in mind: a file with a BOM is handled by StreamReader's encoding detection, as before. Leading whitespace before a comment marker, as in "   # map=x", is removed by Trim, so the line is still a comment. A ';' or '#' in the middle of a value, as in "path=C:\\a#b", is kept, because only the first non-blank character counts. That matches how values are treated now and avoids breaking paths. Mixed line endings in one file work, because every line is split independently.

A test should pin down the following. A CRLF file gives exactly the pairs it gives today. The same content with "\n" or "\r" endings gives the same dictionary. A ';'-prefixed or '#'-prefixed line containing "=" adds nothing. A value containing "=" keeps everything after the first "=". A duplicated key still sets Status to the exception message and leaves the earlier pairs in place.

@@ -1,7 +1,8 @@
 /*
  * Reads key=value pairs from a race folder's map.ini, or the working folder's, into a static
- * dictionary that every caller shares. Errors are caught, reported through updateErrorEvent and
- * kept as the Status text.
+ * dictionary that every caller shares. The file holds one pair per line; "\r\n", "\n" and "\r"
+ * all end a line, and a line whose first non-blank character is ';' or '#' is a comment. Errors
+ * are caught, reported through updateErrorEvent and kept as the Status text.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
     /// </summary>
     static private Dictionary<string, string> _iniFileParameters;
     static private string _status;
+
+    /// <summary>
+    /// A line whose first non-blank character is one of these is a comment and holds no pair.
+    /// </summary>
+    static private readonly char[] _commentMarkers = { ';', '#' };
 
     public delegate void updateErrorEventHandler(Exception error);
     public static event updateErrorEventHandler updateErrorEvent;
@@ -52,37 +58,47 @@
       try {
         reader = new StreamReader(iniPath + ".\\map.ini");
 
-        // the last line may end without a line break
-        string data = reader.ReadToEnd() + "\r\n";
+        string data = reader.ReadToEnd();
         reader.Close();
 
         //Parameter values
         _iniFileParameters = new Dictionary<string, string>();
 
-        // Lines that end before the next "=" hold no pair and are dropped.
-        while (data.Contains("=")) {
-          //Remove comments
-          while (data.IndexOf("\r\n") < data.IndexOf("="))
-            data = data.Remove(0, data.IndexOf("\r\n") + 2);
-
-          //Split config into key-value pairs
-          _iniFileParameters.Add(
-            data.Substring(0, data.IndexOf("=")).Trim(),
-            data.Substring(
-              data.IndexOf("=") + 1,
-              data.IndexOf("\r\n") - (data.IndexOf("=") + 1)
-            ).Trim()
-          );
-
-          //Move to next line
-          data = data.Remove(0, data.IndexOf("\r\n") + 2);
-        }
+        // Any of "\r\n", "\n" or "\r" ends a line, and the last line may end without one.
+        string[] lines = data.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+        foreach (string line in lines)
+          addParameter(line);
       } catch (Exception ex) {
         if (updateErrorEvent != null)
           updateErrorEvent(ex);
         InitializationParameters._status = ex.Message;
       }
     }
+
+    /// <summary>
+    /// Adds the pair held by one line of map.ini. Blank lines, comment lines and lines without
+    /// "=" hold no pair and are dropped.
+    /// </summary>
+    private static void addParameter(string line) {
+      string trimmed = line.Trim();
+
+      if (trimmed.Length == 0)
+        return;
+
+      //Remove comments
+      if (Array.IndexOf(_commentMarkers, trimmed[0]) >= 0)
+        return;
+
+      int separator = trimmed.IndexOf('=');
+      if (separator < 0)
+        return;
+
+      //Split config into key-value pairs
+      _iniFileParameters.Add(
+        trimmed.Substring(0, separator).Trim(),
+        trimmed.Substring(separator + 1).Trim()
+      );
+    }
     #endregion Method Definitions
   }
 }
